An included report goes through two phases, first parsing its template and later running it, and the two treat that template differently. At debug levels above 1, parsing lets the original exception through, but running still replaces it with the generic include error. The template's file name is only set for parsing. A range that points to no valid sheet is only rejected when the include runs. Both phases should see the same file name, make the same range checks and report errors the same way, so that a broken include fails early and can be debugged. Other results should stay as they are.

An include keeps its template as a byte array and opens it twice: once in Load, which hands a new XlsFile to Parse, and once in Run, which builds another one. Each phase has its own code for opening the stream, finding the named range and dealing with exceptions. The two copies do nearly the same thing, and the places where they differ look like accidents, not decisions.

The first difference is error handling. Load looks at debugLevel, and when it is greater than 1 it calls Parse with no try around it, under a comment saying that this mode catches nothing. Run has no such check. It always catches Exception and passes it to FlxMessages.ThrowException with ErrOnIncludeReport, the file name and the message. Whoever raises the debug level to reach the real failure therefore gets it while the template is parsed, but not while it is filled with data, which is where many of the interesting failures probably happen.

The second difference is the file name. Parse sets xls.ActiveFileName to activeFileName straight after opening the stream. Run opens the same kind of stream and never sets it. Opening from a stream probably leaves the name empty, so anything that consults the workbook's name during the run sees something else than it saw during parsing. I cannot say from here how much depends on it, but there is no reason for the two to disagree.

The third difference is the range check. Parse looks the name up, lets IListSyncRoot substitute a whole-sheet range when the name is empty, and then only tests for null. Run tests for null and also rejects a SheetIndex below 1 with ErrInvalidName. A range with a bad sheet index thus passes the explicit checks of the first phase, and parsing carries on with an index that the second phase would refuse.

Take an include of detail.xlsx with debugLevel 2, where BodyDelegate throws an InvalidOperationException. Under the present lines Run catches it, and the caller gets the include error carrying detail.xlsx and the message text. Under the new lines the InvalidOperationException itself reaches the caller. With debugLevel 0 or 1 the result is the same before and after: the exception is wrapped with ErrOnIncludeReport, in both phases.

Now take a range called Details whose SheetIndex comes back as 0. Today Parse accepts it because it is not null, and the explicit refusal only sits in Run. With the change the lookup during Load throws ErrInvalidName for Details, before rangeName is assigned or anything else in Parse happens. At a normal debug level that error arrives inside the include error, just as a missing range does. The message is the one Run uses already; only the moment moves.

The smallest fix would be to copy the debugLevel branch, the ActiveFileName assignment and the sheet test into whichever phase lacks them. That closes today's gaps, but leaves two parallel versions that can drift apart. I prefer to have one piece of code that opens the template and resolves its range, one that decides what happens to exceptions, and both phases going through them.

So OpenTemplate takes a workbook and a range name, reads the bytes, sets the file name and returns the range. FindRange does the lookup with both checks. ReportErrors takes the work as an Action and either calls it directly or wraps what it throws. Run needs debugLevel and activeFileName long after construction, so they become fields set in the constructor next to noParse. Parse and Load then no longer need them as parameters. Both fields are assigned before Load is called, which matters because Load already relies on them.

I considered an exception filter on debugLevel in place of the explicit branch, since it would avoid calling the action in two spots. It needs a newer language version than anything in these lines demonstrates, and the existing code already uses a plain if with an early return. Keeping that form costs a few lines and makes the debug behaviour obvious.

The empty name needs care. Today Run skips the lookup altogether when rangeName is null or empty, while Parse performs it and then discards the result through IListSyncRoot. FindRange asks IListSyncRoot directly in that case, so no lookup with an empty name is made at all. The range it returns carries xls.ActiveSheet as its sheet, so when Run assigns that index back to ActiveSheet it selects the sheet that is already active. IListSyncRoot keeps its signature and its body, because it is public and other code may call it.

The stream's lifetime becomes shorter. At present it stays open while the report is parsed or filled, and after the change it is closed as soon as Open returns. Run already returns a workbook whose stream has been disposed, and whoever receives it has to be able to read it, so the workbook evidently does not depend on the stream once loaded. I still want a test to exercise this by reading cells from the returned file.

Run keeps creating its own XlsFile and keeps the noParse condition around BodyDelegate, so an unparsed include still comes back as the plain template. The active sheet is still selected before BodyDelegate is called. In Run the local variable stays typed as it is now, so the call to BodyDelegate resolves as before. I leave the constructor's parameters alone too, so the code that creates includes has nothing to adapt.

A few effects can be noticed from outside, and I want them to be deliberate. At debug levels above 1, code around Run has to be ready for exceptions of any type; it probably is, given that construction already behaves that way, but it should be checked. The workbook that Run returns now has an ActiveFileName matching the one used for parsing. And an include with an invalid sheet index fails when it is created, even if it would never have been run.

Tests should pin down both phases side by side. One include whose fill step throws should give the original exception at level 2 and the wrapped one at level 1. One that runs successfully should return a workbook whose ActiveFileName equals the value given at construction, with the named range's sheet active. A missing range and a range with no valid sheet should both fail on construction, and an include with an empty range name should run on the sheet that is active in the template.

@@ -20,6 +20,10 @@
 
 		private bool noParse;
 
+		//Needed both when parsing and when running the include.
+		private readonly string activeFileName;
+		private readonly int debugLevel;
+
 		private List<ExtraMetaData> firstMetadata;
 		private List<ExtraMetaData> secondMetadata;
 
@@ -34,8 +38,10 @@
 				this.mode = mode;
 				this.fileName = fileName;
 				this.noParse = noParse;
-
-				Load(parentBand, rangeName, activeFileName, metadata, debugLevel, parentReport);
+				this.activeFileName = activeFileName;
+				this.debugLevel = debugLevel;
+
+				Load(parentBand, rangeName, metadata, parentReport);
 			}
 			catch
 			{
@@ -44,20 +50,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Executes one phase of the include (parsing or running). Errors are rethrown with the name of the included file,
+		/// except when debugging, where the original exception is more useful.
+		/// </summary>
+		private void ReportErrors(Action phase)
+		{
+			if (debugLevel > 1) //DebugOnlyParse does not catch any exceptions.
+			{
+				phase();
+				return;
+			}
+
+			try
+			{
+				phase();
+			}
+			catch (Exception e)
+			{
+				FlxMessages.ThrowException(e, FlxErr.ErrOnIncludeReport, fileName, e.Message);
+			}
+		}
+
 		private static FileActions CreateBand(BasicBehavior behavior, TXlsCellRange range, FileActions parentBand, string name)
 		{
             return new FileActions(behavior, null, parentBand, range, name, UnaryPixelOps.Scavenged, false, string.Empty, false) { MethodCount = true };
 		}
 		
-		private void Parse(FileActions parentBand, string name, string activeFileName, SystemMetadata metadata, int debugLevel, FlexCel.Core.ExcelFile xls, MemoryStream stream, FlexCelReport parentReport)
-		{
-			xls.Open(stream);
-			xls.ActiveFileName = activeFileName;
-
-			TXlsNamedRange namedRange = xls.GetNamedRange(name, -1);
-			namedRange = IListSyncRoot(name, xls, namedRange);
-
-			if (namedRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, name);
+		private void Parse(FileActions parentBand, string name, SystemMetadata metadata, ExcelFile xls, FlexCelReport parentReport)
+		{
+			TXlsNamedRange namedRange = OpenTemplate(xls, name);
 			rangeName = name;
 
 			if (report != null)
@@ -74,6 +96,36 @@
 			xls.ActiveSheet = namedRange.SheetIndex;
 		}
 
+		/// <summary>
+		/// Loads the template into xls and returns the range to include. Parsing and running must both open the template
+		/// with this method, so they work on the same file name and the same range.
+		/// </summary>
+		private TXlsNamedRange OpenTemplate(ExcelFile xls, string name)
+		{
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				stream.Position = 0;
+				xls.Open(stream);
+			}
+			xls.ActiveFileName = activeFileName;
+
+			return FindRange(xls, name);
+		}
+
+		/// <summary>
+		/// Returns the named range to include, or the full active sheet if there is no name.
+		/// Throws an exception if the range doesn't exist or doesn't refer to a valid sheet.
+		/// </summary>
+		private static TXlsNamedRange FindRange(ExcelFile xls, string name)
+		{
+			if (string.IsNullOrEmpty(name)) return IListSyncRoot(name, xls, null);
+
+			TXlsNamedRange result = xls.GetNamedRange(name, -1);
+			if (result == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, name);
+			if (result.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, name);
+			return result;
+		}
+
 		public static TXlsNamedRange IListSyncRoot(string name, ExcelFile xls, TXlsNamedRange namedRange)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -82,54 +134,23 @@
 		}
 
 		private void Load(FileActions parentBand, 
-			string name, string activeFileName, SystemMetadata metadata, int debugLevel, FlexCelReport parentReport)
+			string name, SystemMetadata metadata, FlexCelReport parentReport)
 		{
 			var xls = new FlexCel.XlsAdapter.XlsFile();
-			using (MemoryStream stream = new MemoryStream(data))
-			{
-				stream.Position = 0;
-				if (debugLevel > 1) //DebugOnlyParse does not catch any exceptions.
-				{
-					Parse(parentBand, name, activeFileName, metadata, debugLevel, xls, stream, parentReport);
-					return;
-				}
-				try
-				{
-					Parse(parentBand, name, activeFileName, metadata, debugLevel, xls, stream, parentReport);
-					return;
-				}
-				catch (Exception e)
-				{
-					FlxMessages.ThrowException(e, FlxErr.ErrOnIncludeReport, fileName, e.Message);
-				}
-			}
+			ReportErrors(() => Parse(parentBand, name, metadata, xls, parentReport));
 		}
 
 		internal ExcelFile Run()
 		{
 			var xls = new FlexCel.XlsAdapter.XlsFile();
-			using (MemoryStream stream = new MemoryStream(data))
-			{
-				stream.Position = 0;
-				try
-				{
-					xls.Open(stream);
-					if (!string.IsNullOrEmpty(rangeName))
-					{
-						TXlsNamedRange namedRange = xls.GetNamedRange(rangeName, -1);
-						if (namedRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, rangeName);
-						if (namedRange.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, rangeName);
-						xls.ActiveSheet = namedRange.SheetIndex;
-					}
-
-					if (!noParse) 
-						report.BodyDelegate(xls, UrlElement, firstMetadata, secondMetadata);
-				}
-				catch (Exception e)
-				{
-					FlxMessages.ThrowException(e, FlxErr.ErrOnIncludeReport, fileName, e.Message);
-				}
-			}
+			ReportErrors(() =>
+			{
+				TXlsNamedRange namedRange = OpenTemplate(xls, rangeName);
+				xls.ActiveSheet = namedRange.SheetIndex;
+
+				if (!noParse)
+					report.BodyDelegate(xls, UrlElement, firstMetadata, secondMetadata);
+			});
 			return xls;
 		}
 
